In TimedSelfMonitoringJob, the bookkeeping that keeps timed runs from overlapping is mixed into the service code. StartJob, StopJob and the tick handler all share the timer and the running flag, and the handler also runs the work and logs its failures. A reader has to follow all three methods to see that a tick is skipped while a run is still going. Please simplify this so that the service methods deal only with the job and the timing rules can be read in one place. Behaviour and the members that derived services use must stay exactly as they are.

The job keeps two private fields for its scheduling, timer and running. StartJob creates the timer, StopJob disposes it and sets it to null, and Tick claims and releases running through Interlocked.Exchange. None of these steps is difficult, but the rule they form together, one run at a time on a repeating timer, is stated in the class summary and not implemented in any single place in the code.

Tick is the most crowded part. It decides whether this tick may run at all, calls ExecuteInternal, turns an exception into a LogHelper entry, and finally resets the flag. The first and last steps belong to the timing, while the two in the middle belong to the job. Because they share one try statement, a change to failure handling has to be made inside the code that guards against overlap, and the reverse is also true.

I want to move the timer and the flag together into a small private nested class, NonOverlappingTimer, with a Start, a Stop and its own Tick. The service then holds one readonly field, runTimer. StartJob still works out the interval and passes it on, StopJob becomes a single call, and what remains of the old handler is ExecuteAndLog, which runs the work and logs a failure. The total line count does not fall, but each method has one concern and the null check leaves the service's own methods.

A lighter option is to leave the fields where they are and only pull the flag handling out of Tick into two helper methods. That shortens Tick, but timer and running would still be fields of the service that any of its methods can touch, and the claim and release would be split over two more members. Keeping both fields private to the class that uses them is what makes the rule easy to check.

Another option is to replace the flag with Monitor.TryEnter, or to re-arm a one-shot timer after each run. The first brings in a reentrant lock where a plain flag already does the job. The second changes when runs happen, because the period would then be counted from the end of a run and not from the previous tick. Neither is needed here, so I keep the same Interlocked calls and the same periodic Timer with a due time of 0.

The point that needs care is how long the flag lives. Today running belongs to the service object, so it outlives any single timer. If NonOverlappingTimer were created inside StartJob, every start would get a fresh flag of 0. I therefore create it once, in the constructor, and let only the inner System.Threading.Timer come and go with Start and Stop.

Take an interval of 1000 and a run that lasts 5000 milliseconds. The service is paused 2000 milliseconds into the run and continued at 3000. Under the present code, the new timer ticks at once, Interlocked.Exchange returns 1, and Tick returns without calling ExecuteInternal. With runTimer kept for the life of the service, the same tick finds the same flag at 1 and is skipped too. With one instance per start, it would find 0 and a second run would begin beside the first.

Now take a run in which ExecuteInternal throws an InvalidOperationException. At present the catch block logs the "run failed" text with JobName and the exception, and then the finally block sets running back to 0. Afterwards ExecuteAndLog catches and logs the same text, returns normally, and the finally block in the nested Tick resets the flag. The order is still log first, release second. If the logging itself threw, the flag would be released all the same and the exception would leave the timer callback, exactly as it does now.

Derived services must not notice any of this. EventDispatcherBase overrides StartJob, StopJob and PauseJob and calls the base version of each, and TaskScheduledExecutionService overrides ExecuteInternal, so those four members keep their signatures and remain virtual or abstract as they are. PauseJob still goes through StopJob. The constructor I add is protected and takes no arguments, which matches what the compiler supplies for an abstract class, so derived constructors compile unchanged. It only stores a delegate and calls nothing virtual.

Some smaller behaviours carry over on purpose. Stopping a job that was never started does nothing, because Stop keeps the null check. Stopping does not wait for a run in progress, since Dispose on the timer is called without a wait handle. A bad interval setting still fails in int.Parse before any timer exists. Calling StartJob twice without a stop still replaces the reference to the first timer without disposing it; that is a separate question, and I leave it alone in a pure refactoring.

A test can use a small derived job whose ExecuteInternal blocks on an event and counts its calls. It should pin down that the count stays at 1 while the first run is blocked, including across a pause and a continue, and that it rises again once the event is released. A second job that throws on its first call should still be called on a later tick. A third check is that StopJob before any StartJob completes without an exception.

@@ -13,8 +13,12 @@
     /// </summary>
     public abstract class TimedSelfMonitoringJob : ServiceBase
     {
-        private Timer timer;
-        private int running;
+        private readonly NonOverlappingTimer runTimer;
+
+        protected TimedSelfMonitoringJob()
+        {
+            runTimer = new NonOverlappingTimer(ExecuteAndLog);
+        }
 
         /// <summary>The service's name, or its type name when none is set.</summary>
         public string JobName
@@ -60,16 +64,12 @@
         {
             string setting = ConfigurationManager.AppSettings["TimerInterval"];
             int interval = string.IsNullOrEmpty(setting) ? 1000 : int.Parse(setting);
-            timer = new Timer(Tick, null, 0, interval);
+            runTimer.Start(interval);
         }
 
         protected virtual void StopJob()
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
+            runTimer.Stop();
         }
 
         protected virtual void PauseJob()
@@ -77,12 +77,8 @@
             StopJob();
         }
 
-        private void Tick(object state)
+        private void ExecuteAndLog()
         {
-            if (Interlocked.Exchange(ref running, 1) == 1)
-            {
-                return;
-            }
             try
             {
                 ExecuteInternal();
@@ -91,9 +87,51 @@
             {
                 LogHelper.Instance.Error(string.Format("{0} - run failed: {1}", JobName, ex));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Calls back on a timer; a tick that finds the last call still going is skipped,
+        /// even when the timer was stopped and started again in between.
+        /// </summary>
+        private sealed class NonOverlappingTimer
+        {
+            private readonly Action callback;
+            private Timer timer;
+            private int running;
+
+            public NonOverlappingTimer(Action callback)
             {
-                Interlocked.Exchange(ref running, 0);
+                this.callback = callback;
+            }
+
+            public void Start(int interval)
+            {
+                timer = new Timer(Tick, null, 0, interval);
+            }
+
+            public void Stop()
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            private void Tick(object state)
+            {
+                if (Interlocked.Exchange(ref running, 1) == 1)
+                {
+                    return;
+                }
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
             }
         }
     }
